The setup check shows what it found, but there is no way to take those findings out of the window. Anyone asking for help with a setup problem has to retype the lines or send a screenshot.

Let people copy the whole result as plain text, from a right-click menu on the page and with Ctrl+Shift+C (Cmd+Shift+C on the Mac), with a hint on the summary that this is possible. The text should hold the summary, the time of the check, and every line under its heading with its status, details and buttons. Copying stays unavailable while a check runs, and a failed copy should say so.

The window ends every check with a set of rows in _lines and a sentence in Summary, and that is the only form in which this window gives a person the result. The constructor fills in the texts and the close button and offers nothing that hands the result on. The need is simple: the page exists to explain what is wrong on a machine, and the person who can help is often at a different one.

I want one plain-text report built from what the window already holds. Running a second check just to produce the text would be slower, and it could disagree with what is on screen. Reading the rows themselves means the text matches the page, including the progress text of a job that writes onto its row.

The grouping is the first thing to settle. Show currently carries the four groups and their headings as an array written inside its foreach, so a report would have to repeat that table or recover headings from the heading rows. Repeating it invites the two orders to drift apart. I prefer to lift the table into a static Groups array that both Show and the report walk. The order stays Required, Maintenance, Optional, Info, and the headings stay "Needed", "Updates and fixes", "Optional" and "Information", so the page itself looks the same.

For the report I filter on IsLine first, because the collection mixes heading rows with item rows and only the latter carry an item worth reading. Then I select by the item's group and skip a group with no rows, which is the rule Show applies to its own headings.

Each row becomes a short block: status and title on one line, then the detail and any job text indented below, then the label of each button. Take a row with status label "NEEDED", title "Scripts folder", a detail of two lines, "The folder cannot be written." and "Pick another.", and a first button labelled "Choose folder". Today that yields nothing that can be pasted. With the change it gives "  NEEDED: Scripts folder", then the two detail lines each indented by four spaces, then "    Button: Choose folder".

Splitting the detail at its line breaks matters more than it seems. If I only put the indent before the whole string, the second line would start at the left margin and read like a new heading. Blank details and blank job texts are skipped, and a row whose status label is blank shows its title alone, without a stray colon in front.

The time needs some care because a check can fail. The catch in Check puts "The check stopped: " and the message into the summary, while the rows may still be those of an earlier run. If the time were taken at the end of Check, a failure could stamp old rows with a new time. So I set it in Show, right where the rows are cleared, which ties it to the rows that follow.

A concrete case: a check fills the rows at 09:05 on 4 March 2025, and a second one at 09:20 fails before Show is reached. The report then has the failure message as its summary, followed by "Lines from the check at 2025-03-04 09:05". Whoever reads it can tell that the lines are older than the failure. If the failure leaves no rows at all, the time line is left out, since there is nothing for it to date. I format it with the invariant culture so that it reads the same whatever calendar or separators the machine uses.

Copying during a check would give the worst text: the summary says that checking is going on while the rows are last time's. Check already disables the Again button at its start and enables it in the finally block, so the copy menu item follows the same two points. It also starts disabled, which covers the moment before the first check. The keyboard route asks the same property, so there is one rule for both routes and no second flag to keep in step.

The entry point has to live in code, because I want this contained in the window class without depending on its layout. A context menu on the window does that and reaches the whole page, where a menu on the list alone might miss the gaps between rows. A right-click is easy to overlook, though, so the summary gets a tooltip that mentions it. A visible button would be easier to find, but it would need a place in the layout, and that can be added later on top of the same method.

For the shortcut I choose Ctrl+Shift+C, with Cmd in place of Ctrl on the Mac. Plain Ctrl+C is better left to any text that can be selected. The menu item shows the gesture but does not act on it, so OnKeyDown does the matching, after the base call and only when nothing else has handled the key. Since the item and the handler share one KeyGesture, the shortcut shown cannot differ from the one that works.

The clipboard can be missing or refuse the text, depending on the desktop. Both cases land in the same catch, which logs the error as Check does and tells the user that the report was not copied, with the reason. Success stays silent, as copying usually does; a dialog after each copy would be in the way. The report is built before the first await in that method, so rows cannot change halfway through it.

One thing I weigh is what the text gives away. Details may well include folder paths, since the check looks at the scripts folder. Apart from the time of the check, the report adds nothing beyond what the page shows, it goes only to the clipboard, and only when the user asks for it, so I see no reason to blank anything out. I also leave link addresses out, because the button label is enough to follow the advice.

Nothing changes for callers. The menu and the control server both construct the window with the view model and false, and the snapshot mode does the same with the argument named; that constructor keeps its parameters. I make the report text public, like the other members meant for tests, so that it can be read without a clipboard. Tests should pin the order of the groups, the absence of empty ones, the indentation of a two-line detail, both buttons of a row that has two, and the older time after a failed second check. It is also worth confirming that the menu item is disabled before the first check and while one runs, and enabled again after a failure.

@@ -6,10 +6,15 @@
  * updater events and the Closed handler removes them again. A successful finished job, or an
  * updater that has gone idle, starts a fresh check. Every line button goes through Do, which opens
  * a link or acts on the fix's action name, and the two switches write their setting back at once.
+ * The page's context menu and a shortcut copy the result as plain text: Report builds it from the
+ * rows on screen, and CopyReport puts it on the clipboard whenever no check is running.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using BrameMex.AppKit.Avalonia;
@@ -44,6 +49,38 @@
     /// overlapping checks.
     /// </summary>
     private bool _checking;
+    /// <summary>
+    /// The groups in display order with their headings; the page and the copied report both
+    /// follow it.
+    /// </summary>
+    private static readonly (SetupGroup Group, string Heading)[] Groups =
+    {
+        (SetupGroup.Required, "Needed"),
+        (SetupGroup.Maintenance, "Updates and fixes"),
+        (SetupGroup.Optional, "Optional"),
+        (SetupGroup.Info, "Information"),
+    };
+    /// <summary>
+    /// Copies the report: Cmd+Shift+C on macOS, Ctrl+Shift+C elsewhere. Plain Ctrl+C is left to
+    /// text that can be selected.
+    /// </summary>
+    private static readonly KeyGesture CopyKeys = new(Key.C,
+        KeyModifiers.Shift | (OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control));
+    /// <summary>
+    /// The context menu's one entry. It is enabled only between checks, and the shortcut obeys the
+    /// same state.
+    /// </summary>
+    private readonly MenuItem _copyItem = new()
+    {
+        Header = "Copy the report",
+        InputGesture = CopyKeys,
+        IsEnabled = false,
+    };
+    /// <summary>
+    /// When the rows now in the list were filled in; a check that fails before that leaves the
+    /// older time with the older rows.
+    /// </summary>
+    private DateTime _checkedAt;
 
     public SetupCheckWindow(MainViewModel vm, bool firstRun)
     {
@@ -69,6 +106,11 @@
                   + $".NET, {placeName} and the program itself are up to date.";
         CloseButton.Content = firstRun ? "Done" : "Close";
 
+        // On the window rather than the list, so a right-click between two rows works as well.
+        _copyItem.Click += async (_, _) => await CopyReport();
+        ContextMenu = new ContextMenu { Items = { _copyItem } };
+        ToolTip.SetTip(Summary, "Right-click anywhere on this page to copy the report as text.");
+
         OnlineText.Text = $"Check online once a day for .NET fixes: reads Microsoft's list of .NET " +
                           $"releases (7 KB). Nothing about this {machine} is sent.";
         // Setting IsChecked here can raise the Changed handlers, but they find the setting already
@@ -122,6 +164,8 @@
         if (_checking) return;
         _checking = true;
         AgainButton.IsEnabled = false;
+        // Until the check ends, the summary and the rows do not belong together.
+        _copyItem.IsEnabled = false;
         Summary.Text = OperatingSystem.IsMacOS()
             ? "Checking the scripts folder (with a short write test), voice follow, the microphones, " +
               "the screens, .NET, the Mac and the program's own version..."
@@ -149,9 +193,11 @@
         }
         finally
         {
-            // Runs on success and on failure alike, so Again is enabled again either way.
+            // Runs on success and on failure alike, so Again and copying are enabled again either
+            // way.
             _checking = false;
             AgainButton.IsEnabled = true;
+            _copyItem.IsEnabled = true;
         }
     }
 
@@ -161,15 +207,10 @@
         // Every row is built anew on each check, so a running job's progress has to be copied back
         // onto its new row below.
         _lines.Clear();
-        // The array fixes the display order, and a group with no items gets no heading. Items
-        // whose group is none of these four are not shown.
-        foreach (var (group, heading) in new[]
-        {
-            (SetupGroup.Required, "Needed"),
-            (SetupGroup.Maintenance, "Updates and fixes"),
-            (SetupGroup.Optional, "Optional"),
-            (SetupGroup.Info, "Information"),
-        })
+        _checkedAt = DateTime.Now;
+        // Groups fixes the display order, and a group with no items gets no heading. Items whose
+        // group is none of its four are not shown.
+        foreach (var (group, heading) in Groups)
         {
             var list = items.Where(i => i.Group == group).ToList();
             if (list.Count == 0) continue;
@@ -330,6 +371,80 @@
         return "no line " + id + " with a button";
     }
 
+    // ------------------------------------------------------------------ report
+
+    /// <summary>
+    /// The result as plain text: the summary, the time of the check, and every line under its
+    /// heading. Public so the tests can read it without a clipboard.
+    /// </summary>
+    public string Report()
+    {
+        var text = new List<string>
+        {
+            $"Setup check on this {DialogLook.Machine}",
+            Summary.Text ?? "",
+        };
+        var lines = _lines.Where(l => l.IsLine).ToList();
+        // After a failed check the rows can be older than the summary, so they carry their own
+        // time.
+        if (lines.Count > 0)
+            text.Add("Lines from the check at " +
+                     _checkedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        foreach (var (group, heading) in Groups)
+        {
+            var list = lines.Where(l => l.Item.Group == group).ToList();
+            if (list.Count == 0) continue;
+            text.Add("");
+            text.Add(heading);
+            foreach (var line in list) text.AddRange(ReportLine(line));
+        }
+        return string.Join(Environment.NewLine, text);
+    }
+
+    /// <summary>One line of the page: status and title, then what belongs to it, indented.</summary>
+    private static IEnumerable<string> ReportLine(ItemVm line)
+    {
+        yield return string.IsNullOrWhiteSpace(line.StatusLabel)
+            ? $"  {line.Title}"
+            : $"  {line.StatusLabel}: {line.Title}";
+        foreach (var part in new[] { line.Detail, line.JobText })
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            // Each row of a longer text is indented, so none of them looks like a heading.
+            foreach (var row in part.ReplaceLineEndings("\n").Split('\n'))
+                yield return "    " + row.TrimEnd();
+        }
+        if (line.Fix is { } fix) yield return "    Button: " + fix.Label;
+        if (line.Fix2 is { } second) yield return "    Button: " + second.Label;
+    }
+
+    /// <summary>Put the report on the clipboard; only a failure is shown to the user.</summary>
+    private async Task CopyReport()
+    {
+        // The shortcut gets here too, so the menu entry's state is asked again.
+        if (!_copyItem.IsEnabled) return;
+        try
+        {
+            if (Clipboard is not { } clipboard)
+                throw new InvalidOperationException("there is no clipboard here.");
+            await clipboard.SetTextAsync(Report());
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("setup report", ex);
+            await Dialogs.Message(this, "The report was not copied: " + ex.Message, "Setup check");
+        }
+    }
+
+    /// <summary>The menu entry only displays its shortcut; the key itself is handled here.</summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !CopyKeys.Matches(e)) return;
+        e.Handled = true;
+        await CopyReport();
+    }
+
     // ------------------------------------------------------------------ switches
 
     private void Online_Changed(object? sender, RoutedEventArgs e)
